The panel repeats the same "which icon slot holds this seat ID" scan in three places: twice when a ship is wrecked, once per row, and again when a player enters. Its free-slot search also copies the existing helper for that job. The copies make the seat lookup easy to change in one spot and miss in another. The lookup should exist once, and every visible result should stay exactly as it is today.

Each icon GameObject can carry a seat ID through UIContext. Several handlers need the same answer: which slot in a given row holds a given seat. `_receiveWreck` works this out with two nearly identical loops, one over `m_OwnTeamImages` and one over `m_OtherTeamImages`. Each loop calls `UIContext.Get<int>` with a `hasValue` flag, skips slots that have no seat, and on a match calls `UpdateShipSunk` with the row's flag and the index. `GetIndexInGroup` opens with a third copy of that loop. Its second pass, which finds the first slot with no seat, repeats `FindNewIndexInTeam` almost line for line, except that it uses -1000 as the "full" value where the helper uses -1. None of this is wrong, but the seat-matching rule lives in three loops and the empty-slot rule in two.

I want one small private method that takes a row and a seat ID and returns the matching slot index, or -1 when no slot holds that seat. `_receiveWreck` then becomes two calls. If the own-team call finds the seat, it marks that slot sunk and returns. Otherwise it searches the other-team row and marks that slot if found. This keeps the current order and the early return. `GetIndexInGroup` uses the same method for its first pass and calls `FindNewIndexInTeam` for its second. When that helper returns -1, it logs the same error text and returns -1000, so its result is unchanged. I considered folding both rows into one combined search. That would hide which row matched, and `UpdateShipSunk` needs that, so two plain calls read better. I also keep `FindNewIndexInTeam` with its `ref` signature rather than reshaping it, since other code may rely on it.

Edge cases. A real slot index is never -1, so -1 safely means "not found". Slots without an attached seat are still skipped, as `hasValue == false` did before. If a seat is attached in both rows, which should not happen, the own row still wins, as it does now.

Two examples. Suppose seat 5 is attached to own slot 2 and a wreck for seat 5 arrives. Today the first loop reaches i = 2 and hides that icon's FrontBg. With the helper, the own-row lookup returns 2 and the same call runs. A wreck for seat 9, attached nowhere, changes nothing under either version. For `GetIndexInGroup`, take slots holding seat 5, nothing and nothing. Seat 5 still maps to 0 and seat 7 to 1. A row whose slots all hold other seats still yields -1000 after the error log.

A test should attach seats to some slots, send a wreck for an own seat, an other-team seat and an unknown seat, and check which FrontBg children go inactive. It should also fill a row completely and confirm that the index logic still reports -1000 and logs the error.

@@ -199,35 +199,17 @@
         Ans_Wreck infoData = sd.getData(typeof(Ans_Wreck)) as Ans_Wreck;
 
         // The local team's row is searched first, and a match there ends the handler.
-        for (int i = 0; i < m_OwnTeamImages.Length; i++)
-        {
-            bool hasValue = true;
-            int sid = UIContext.Get<int>(m_OwnTeamImages[i].gameObject, ref hasValue);
-            if (hasValue == false)
-            {
-                continue;
-            }
-            if (sid == infoData.wreckSeatID)
-            {
-                UpdateShipSunk(true, i);
-                return;
-            }
-        }
-
-        for (int i = 0; i < m_OtherTeamImages.Length; i++)
-        {
-            bool hasValue = true;
-            int sid = UIContext.Get<int>(m_OtherTeamImages[i].gameObject, ref hasValue);
-            if (hasValue == false)
-            {
-                continue;
-            }
-
-            if (sid == infoData.wreckSeatID)
-            {
-                UpdateShipSunk(false, i);
-                break;
-            }
+        int index = FindSeatIndex(m_OwnTeamImages, infoData.wreckSeatID);
+        if (index != -1)
+        {
+            UpdateShipSunk(true, index);
+            return;
+        }
+
+        index = FindSeatIndex(m_OtherTeamImages, infoData.wreckSeatID);
+        if (index != -1)
+        {
+            UpdateShipSunk(false, index);
         }
     }
 
@@ -306,6 +288,29 @@
     int GetIndexInGroup(ref Image[] teamImages, int beFindSeatID)
     {
         // First pass: a slot already tied to this seat ID wins.
+        int index = FindSeatIndex(teamImages, beFindSeatID);
+        if (index != -1)
+        {
+            return index;
+        }
+        // Second pass: the first slot with no seat attached. Example: with slots holding seat 5,
+        // nothing and nothing, seat 7 gets 1 and seat 5 gets 0. -1000 marks that every slot is
+        // taken, and that case is logged.
+        int newIndex = FindNewIndexInTeam(ref teamImages);
+        if (newIndex == -1)
+        {
+            Debug.LogError("错误:在TeamImages的Length不够");
+            return -1000;
+        }
+        return newIndex;
+    }
+
+    /// <summary>
+    /// Returns the slot in teamImages whose attached seat ID equals seatID, or -1 when no slot holds
+    /// it; slots with no seat attached are skipped.
+    /// </summary>
+    int FindSeatIndex(Image[] teamImages, int seatID)
+    {
         for (int i = 0; i < teamImages.Length; i++)
         {
             bool hasValue = true;
@@ -314,32 +319,12 @@
             {
                 continue;
             }
-            if (sid == beFindSeatID)
+            if (sid == seatID)
             {
                 return i;
             }
         }
-        // Second pass: the first slot with no seat attached. Example: with slots holding seat 5,
-        // nothing and nothing, seat 7 gets 1 and seat 5 gets 0. -1000 marks that every slot is
-        // taken, and that case is logged.
-        int newIndex = -1000;
-        for (int i = 0; i < teamImages.Length; i++)
-        {
-            bool hasValue = true;
-            int sid = UIContext.Get<int>(teamImages[i].gameObject, ref hasValue);
-            if (hasValue == true)
-            {
-                continue;
-            }
-
-            newIndex = i;
-            break;
-        }
-        if (newIndex == -1000)
-        {
-            Debug.LogError("错误:在TeamImages的Length不够");
-        }
-        return newIndex;
+        return -1;
     }
 
     int FindNewIndexInTeam(ref Image[] teamImages)
